Asking the level map to open on a particular level does nothing today. The value given to setTransition is stored, but the map always opens at the top and follows the slider. A player who comes back to the chapter map therefore has to scroll to find the level they were on. When a level is requested, the map should open framed on that level's icon, the same way a click on it frames it. The view must stay inside the map vertically. Once the player moves the slider, the view should follow the slider again.

The view keeps an `initialTransition` field that `setTransition (int level)` writes to. Nothing in the view ever reads it again. The constructor zeroes it, and `setTransition` overwrites it, and that is all. So a caller asking for a starting level gets exactly the same map as a caller who asks for nothing. `update` drives the camera purely from the slider: `cy` is `Math.Min (slider.getValue (), MAX_Y_AXIS - view height)`, `cx` stays 0, and `setCamera` runs only when that pair differs from `cameraPrev`.

Framing an icon is already solved once, in `viewClick`. That method builds a view-sized rectangle with x = (getX*100 + 20 + 10*description length) * levelSpace/400 minus half the view width, and y = (getY*100 + 10*length) * levelSpace/400. The requested start should look the same as a click on that icon, so I don't want a second copy of that long expression. I'll pull it into a private `iconFrame (int)` that returns the rectangle and move the explanatory comment there. `viewClick` then just calls `setCamera (this.iconFrame (clickedIndex))`, so its behaviour is unchanged. `userViewClick` uses a different formula, with score spacing and a fixed 80, so I leave it alone.

The next question is when the framing can happen. `setTransition` may be called before `init`, or after `init` but before the map file has arrived. It may also come after the map is already shown. Only `levelDocumentLoaded` creates `levelData` and fills `icons`. So the request has to be remembered and applied at whichever moment comes second.

I'll add a boolean `hasInitialTransition` that `setTransition` raises, and a private `applyInitialTransition` that both `setTransition` and `levelDocumentLoaded` call. It returns early while there is no `levelData`, or after a selection has been made. A flag is better than giving 0 a meaning, because the constructor already uses 0 as the default and level 0 is a real level.

The harder part is keeping the framing on screen. `update` would normally overwrite it on the next frame whenever the slider-derived position differs from `cameraPrev`. One option is to move the slider itself to match the framed y. The slider's only API used here is `init`, `layer` and `getValue`, though, so I won't assume a setter exists.

Another option is to offset the slider by the framed y from then on. That would break the existing one-to-one relation between slider position and map position, so I won't do that either.

Instead, when the framing is applied I store the slider value at that moment in `focusSliderValue` and set `focusHeld`. While `focusHeld` is set and the slider still reads that value, `update` returns before computing `cy`. As soon as the value differs, the hold ends and the normal path runs. That path is triggered because I also write the framed position into `cameraPrev`, so the comparison sees a real change and calls `setCamera` with the slider position. The result is that the player's first slider movement hands control back to the slider. The view may jump, but the slider never lies about where the camera is afterwards.

The framed y needs a bound that `viewClick` does not apply. `viewClick` hands off to a transition immediately, so overshooting the map bottom hardly matters there. A start view, however, sits on screen.

The slider camera already respects `MAX_Y_AXIS - view height`. I'll clamp the framed y to that, and to 0 from below, using `System.Math` as `update` does. For x I keep the click formula unchanged, because nothing here states the map's width. The slider path only ever uses `cx = 0`, so I have no known right edge to clamp against.

Take an 800×600 view, `levelSpace` 400 and `MAX_Y_AXIS` 2000, with an icon at getX 2, getY 18 and a 5-character description. `iconFrame` gives x = (200 + 20 + 50) − 400 = −130 and y = 1800 + 50 = 1850. The clamp turns y into 1400, so the start view is −130, 1400, 800×600. Today the same call to `setTransition` leaves the camera where the slider puts it: if the slider starts at 0, `cy` is 0 and `setCamera` is never even called, because `cameraPrev` starts at 0,0.

A second case: the slider sits at 0 when the framing happens. It then moves to 120. `update` sees 120 ≠ 0, clears `focusHeld`, computes `cy` = 120 and sets the camera to 0, 120, because `cameraPrev` holds −130, 1400 and differs.

Out-of-range levels need a decision. If `initialTransition` is negative or not below `icons.size ()`, calling `icons.get` would throw. In that case I drop the request and leave the map following the slider, which is today's behaviour.

I clear `hasInitialTransition` before that range check. An unusable request is therefore spent rather than retried on every later call. A second `setTransition` before the map loads simply replaces the level, so the last one wins.

If the player has already selected a level, the request is ignored. Both `viewClick` and `userSelects` set `alreadySelected`, and `update` stops moving the camera at that point anyway. Reframing then would undo the chosen framing.

Comments need mending. The `cx` summary says the camera only moves vertically, which is no longer quite true once a framed icon supplies an x. The `cameraPrev` summary says `setCamera` runs only when the slider position changes, and now the framing also writes `cameraPrev`. The header comment should mention that a requested level is framed until the slider moves. I'll update all three.

Callers keep working as before. Nothing that is currently read changes type or name. `setTransition` keeps its signature and `initialTransition` stays a private int. Code that never calls `setTransition` sees identical behaviour, because `hasInitialTransition` stays false and `focusHeld` never becomes true. The constructor also sets both new flags to false alongside the existing initial values, for symmetry.

A test should pin down four things. `setTransition` before the map loads frames the icon once `levelDocumentLoaded` runs. The framed rectangle matches `viewClick`'s for the same index, except that y is clamped to `MAX_Y_AXIS - height`. An unchanged slider keeps the frame across several `update` calls, and the first changed slider value restores the slider camera. An index equal to `icons.size ()` is ignored without an exception. One more check: a click after a framed start still frames exactly as before, because `iconFrame` reproduces the old expression term for term, including the `- 0`.

@@ -3,7 +3,8 @@
  * reads font settings, adds the slider and requests resources/chapters.json. That handler stores
  * the level and chapter counts, builds the menu button and requests the chapter's level0 map. The
  * map handler builds the LevelDocument, takes its icons and wires map drags to the slider. Until a
- * selection, update moves the document camera after the slider.
+ * selection, update moves the document camera after the slider. A level passed to setTransition
+ * is framed once the map is there and stays framed until the slider is moved.
  */
 using System;
 using java.util;
@@ -33,15 +34,28 @@
 		private int initialTransition;
 
 		/// <summary>
-		/// cx starts at 0 and nothing in this class changes it, so the camera only moves
-		/// vertically.
+		/// True once setTransition has asked for a level to be framed and that framing has not
+		/// been applied yet.
+		/// </summary>
+		private bool hasInitialTransition;
+
+		/// <summary>
+		/// While focusHeld is true, update keeps the framed level on screen for as long as the
+		/// slider still reads focusSliderValue.
+		/// </summary>
+		private bool focusHeld;
+		private float focusSliderValue;
+
+		/// <summary>
+		/// cx starts at 0 and nothing in this class changes it, so the slider only moves the
+		/// camera vertically; only a framed level gives the camera a horizontal offset.
 		/// </summary>
 		private float cx;
 		private float cy;
 
 		/// <summary>
 		/// Holds the last camera position sent to the document, so setCamera runs only when the
-		/// slider position changes.
+		/// slider position or a framed level changes it.
 		/// </summary>
 		private Vec2 cameraPrev;
 
@@ -76,6 +90,8 @@
 			this.userRopesCount = userRopesCount;
 
 			initialTransition = 0;
+			hasInitialTransition = false;
+			focusHeld = false;
 			cx = 0;
 			cy = 0;
 
@@ -123,6 +139,21 @@
 
 		}
 
+		/// <summary>
+		/// Returns the view-sized rectangle that frames the icon at iconIndex.
+		/// </summary>
+		private Rectangle iconFrame (int iconIndex) {
+
+			LevelIcon icon = (LevelIcon)this.icons.get(iconIndex);
+			float length = (float)icon.getDescription ().Length;
+
+			// x = (getX*100 + 20 + 10*description length) * levelSpace/400, less half the view
+			// width. For example, getX 2, a 5-character description, levelSpace 400 and an
+			// 800-wide view give 270 - 400 = -130. y uses getY*100 + 10*length on the same scale.
+			return new Rectangle ((icon.getX () * 100 + 20 + 10 * length) * this.levelSpace / 400 - 0 - this._view.width () / 2, (icon.getY () * 100 + 10 * length) * this.levelSpace / 400, this._view.width (), this._view.height ());
+
+		}
+
 		private float magicTransition = 0f;
 
 		private void viewClick (int clickedIndex, float x, float y) {
@@ -130,11 +161,8 @@
 			this.alreadySelected = true;
 			this.index = clickedIndex;
 
-			// Frames the clicked icon with x = (getX*100 + 20 + 10*description length) *
-			// levelSpace/400, less half the view width. For example, getX 2, a 5-character
-			// description, levelSpace 400 and an 800-wide view give 270 - 400 = -130. y uses
-			// getY*100 + 10*length on the same scale.
-			this.levelData.setCamera (new Rectangle ((((LevelIcon)this.icons.get(clickedIndex)).getX () * 100 + 20 + 10 * (float)((LevelIcon)this.icons.get(clickedIndex)).getDescription ().Length) * this.levelSpace / 400 - 0 - this._view.width () / 2, (((LevelIcon)this.icons.get(clickedIndex)).getY () * 100 + 10 * (float)((LevelIcon)this.icons.get(clickedIndex)).getDescription ().Length) * this.levelSpace / 400, this._view.width (), this._view.height ()));
+			// Frames the clicked icon, see iconFrame.
+			this.levelData.setCamera (this.iconFrame (clickedIndex));
 
 			// Vista index here is 8 + chapter, two above the 6 + chapter used in ChapterView.
 			Tupsu.Vista transition = Tupsu.Vista.values () [7 + this.chapter + 1];
@@ -170,6 +198,35 @@
 			this.icons = this.levelData.icons;
 			this.levelData.layer.addListener (new MapDragListener (this.slider));
 			base.layer ().add (this.levelData.layer);
+			this.applyInitialTransition ();
+
+		}
+
+		/// <summary>
+		/// Frames the icon of the level given to setTransition once the map is loaded and nothing
+		/// has been selected. A level the map has no icon for is dropped and the view keeps
+		/// following the slider. The framing is kept until the slider leaves its current value.
+		/// </summary>
+		private void applyInitialTransition () {
+
+			if (!this.hasInitialTransition || this.levelData == null || this.alreadySelected) {
+				return;
+			}
+
+			this.hasInitialTransition = false;
+
+			if (this.icons == null || this.initialTransition < 0 || this.initialTransition >= this.icons.size ()) {
+				return;
+			}
+
+			// y is clamped like the slider camera, so the framed view stays inside MAX_Y_AXIS.
+			Rectangle frame = this.iconFrame (this.initialTransition);
+			float frameY = System.Math.Max (0f, System.Math.Min (frame.y, LevelDocument.MAX_Y_AXIS - this._view.height ()));
+
+			this.levelData.setCamera (new Rectangle (frame.x, frameY, frame.width, frame.height));
+			this.cameraPrev.set (frame.x, frameY);
+			this.focusSliderValue = this.slider.getValue ();
+			this.focusHeld = true;
 
 		}
 
@@ -246,6 +303,14 @@
 			if (this.levelData == null || this.alreadySelected) {
 				return;
 			}
+			// A level framed by setTransition stays until the slider is moved; then cameraPrev
+			// differs from the slider position and the camera follows the slider again.
+			if (this.focusHeld) {
+				if (this.slider.getValue () == this.focusSliderValue) {
+					return;
+				}
+				this.focusHeld = false;
+			}
 			// The clamp keeps the view's bottom at MAX_Y_AXIS. With MAX_Y_AXIS 2000 and a 600-high
 			// view, a slider value of 1800 gives 1400.
 			this.cy = System.Math.Min (this.slider.getValue (), LevelDocument.MAX_Y_AXIS - this._view.height ());
@@ -258,6 +323,8 @@
 		public virtual void setTransition (int level) {
 
 			this.initialTransition = level;
+			this.hasInitialTransition = true;
+			this.applyInitialTransition ();
 
 		}
 
